The burn-in configurator spells out its node addressing and command bytes as bare numbers at every place it uses them. The memory bank is repeated in the bank list and in each readback, the command entry is repeated in every write, and the two state requests disguise a fixed false as a comparison. A reader cannot tell what a 5 or a 10 stands for, and one missed number breaks the exchange with the node. Each of these facts should be stated once, under a meaningful name, with every byte sent, value reported and exception thrown staying as it is today.

The class does two jobs: it asks a node for ranges of a memory bank, and it packs settings into bytes for a command write. Both depend on small fixed numbers, and today those numbers sit inline. The bank number 9 appears in UsedMemoryBanks and again in each of the three readback requests, while the pair 11 and 12 appears in every one of the five write methods. Nothing ties the copies together.

The cost is mostly in reading and in safe modification. RequestEnabledReadback passes 5 and 1, RequestLevelReadback passes 2 and 1, and RequestTimeReadback passes 10 and 3. Only someone who already knows the bank can see that the first is a position and the second a count. To make it worse, 5 also appears in WriteBurnInLevel, where it is a payload byte and has nothing to do with the position of the enabled flag.

There is also a quiet consistency requirement. UsedMemoryBanks declares which bank the class touches, and the base class or its callers probably rely on that to prepare or refresh the right bank. If the bank in a readback were altered without the one in the list, the code would still compile and the two would simply disagree. One shared name removes that possibility, so BurnInBank goes into all four places.

For the readbacks I name the position and byte count of each setting and keep the direct ReadMemoryBank calls. A wrapper is tempting, but it would have to spell out the delegate type of the callback, which belongs to the base class and has to be checked there. Passing the method group straight through, as the present code does, needs none of that. The constants are declared as ushort and byte, the same types the casts produce now, so the arguments keep their types and the same method is chosen.

The writes are different, because there the repetition is a whole statement and all its types are already visible. Every write ends in the same WriteCommandEntry call with 11, 12, an array, the node and true. I put that call into one private method, SendBurnInCommand, which takes the node and then the payload bytes. The 11 and 12 then occur in a single place, so I leave them as literals there instead of inventing names for numbers whose exact meaning I would only be guessing.

A params byte array suits these payloads because they are short and of different lengths. It also makes the length visible at the call: the bytes written out are the bytes sent. At present the reader has to combine an array size with scattered index assignments. The time write is the clearest case, since it allocates four bytes and assigns indexes 0, 1 and 3, leaving index 2 to its default of zero.

That default matters, because payload length is part of what the node receives. The time command must still be four bytes and the level command three, although the trailing bytes are zero. For a time of 125, the present lines produce 2, 5, 0, 0: 125 / 60 is 2, the remainder is 5, index 2 is never assigned and index 3 is set to zero. The new call lists the quotient, the remainder, 0 and 0, so it produces the same four bytes in the same order.

The level write has the same trap. For a level of 200 the current array holds 200, 5 and an unassigned zero. The new call passes the converted level, LevelCode and 0, which again gives 200, 5, 0. If I dropped the last zero because it looks redundant, the command would shrink to two bytes, and I have no grounds for believing the node would accept that. So the zeros are written out.

The single-byte commands use 1 for the combined state, 2 for channel one, and 3 or 4 for the feature being enabled or disabled. Together with the 5 in the level payload these probably form one series of codes, so I declare them side by side. The time command carries no such code, and the comment over the constants says so, to keep a later reader from hunting for a missing one. WriteChannelOneState and WriteCombinedState send the same byte whether value is true or false; that is existing behaviour, and altering it would mean inventing protocol, so it stays.

The base of 60 is shared by packing and unpacking. WriteBurnInTime divides by it and takes the remainder, and GetBurnInTime multiplies the first reply byte by it and adds the second. These are two halves of one conversion, so both refer to TimeBase. A reply starting with 2 and 5 gives 125 before and after. I keep the name neutral, because nothing in these lines states which unit of time is meant.

The failure cases should not move either. Convert.ToByte still does the narrowing, and it runs while the arguments are being evaluated, before anything is sent. A time of 15360 divides to 256 and throws OverflowException, while 15359 gives 255 and 59 and is accepted. A time of -30 has a quotient of 0 but a remainder of -30, so the second conversion throws. A level of 256 throws as well. I considered friendlier range checks with their own messages, but callers may catch the present exception, and that would be a separate decision.

The two state requests are the other awkward spot. RequestEnabledState calls _get_IsBurnInEnabled, which passes (ushort)0 != 0 to SetIsBurnInEnabled, and RequestLevelState does the equivalent through _get_IsBurnInValid. The comparison is always false, so each helper is a private detour around a constant. Passing false directly from the requests says the same thing honestly. I move the remark about not reading the node up to the request itself, where someone wondering about the result will look first. Whether these requests ought to query the node is a question about the device that this cleanup cannot answer.

I leave the parsing callbacks otherwise alone. They read the first bytes of the reply by index, and a leading position in a one-byte answer needs no name. The summary above GetBurnInTime, with its three requested bytes and its formula, remains correct, and so does the one above WriteBurnInTime about the split and the overflow limits. All overridden signatures stay as they are, and everything new is private, so callers have nothing to adapt.

A test should pin the traffic, since that is what this rewrite could silently damage. With a recording communication layer, it would check the full payload for each write: 2, 5, 0, 0 for a time of 125, then 200, 5, 0 for a level of 200, and the single bytes 1, 2, 3 and 4 for the rest, always under entry 11, 12. It would also check that the three readbacks ask bank 9 for 5 and 1, 2 and 1, and 10 and 3, that both state requests report false, and that a time of 15360 throws without sending anything.

@@ -12,6 +12,32 @@
 
 internal class BurnInConfigurator : MemoryBankCommand
 {
+    /// <summary>
+    /// Memory bank with the burn-in settings, and the offset and byte count of each setting in it.
+    /// </summary>
+    private const ushort BurnInBank = 9;
+    private const byte LevelOffset = 2;
+    private const byte LevelByteCount = 1;
+    private const byte EnabledOffset = 5;
+    private const byte EnabledByteCount = 1;
+    private const byte TimeOffset = 10;
+    private const byte TimeByteCount = 3;
+
+    /// <summary>
+    /// The time travels as two bytes: the time divided by this base, then the remainder.
+    /// </summary>
+    private const int TimeBase = 60;
+
+    /// <summary>
+    /// Codes in the command payloads. A one-byte command is the code alone, the level command
+    /// carries LevelCode after the level, and the time command carries no code.
+    /// </summary>
+    private const byte CombinedStateCode = 1;
+    private const byte ChannelOneStateCode = 2;
+    private const byte FeatureEnabledCode = 3;
+    private const byte FeatureDisabledCode = 4;
+    private const byte LevelCode = 5;
+
     public BurnInConfigurator(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -21,29 +47,32 @@
     /// </summary>
     public override List<UInt16> UsedMemoryBanks()
     {
-        return new List<UInt16>() { (ushort)9 };
+        return new List<UInt16>() { BurnInBank };
     }
     protected override void RequestEnabledReadback(NetworkNode node)
     {
-        ReadMemoryBank((ushort)9, (byte)5, (byte)1, GetBurnInEnabled, node);
+        ReadMemoryBank(BurnInBank, EnabledOffset, EnabledByteCount, GetBurnInEnabled, node);
     }
     protected override void RequestLevelReadback(NetworkNode node)
     {
-        ReadMemoryBank((ushort)9, (byte)2, (byte)1, GetBurnInLevel, node);
+        ReadMemoryBank(BurnInBank, LevelOffset, LevelByteCount, GetBurnInLevel, node);
     }
     protected override void RequestTimeReadback(NetworkNode node)
     {
-        ReadMemoryBank((ushort)9, (byte)10, (byte)3, GetBurnInTime, node);
+        ReadMemoryBank(BurnInBank, TimeOffset, TimeByteCount, GetBurnInTime, node);
     }
 
+    /// <summary>
+    /// Reports a constant false without reading the node, as RequestLevelState does too.
+    /// </summary>
     protected override void RequestEnabledState(NetworkNode node)
     {
-        _get_IsBurnInEnabled();
+        SetIsBurnInEnabled(false);
     }
 
     protected override void RequestLevelState(NetworkNode node)
     {
-        _get_IsBurnInValid();
+        SetIsBurnInValid(false);
     }
 
     /// <summary>
@@ -53,17 +82,17 @@
     /// </summary>
     protected override void WriteBurnInTime(int burnInTime, NetworkNode node)
     {
-        byte[] data = new byte[(ushort)4];
-        data[(ushort)0] = Convert.ToByte(burnInTime / 60);
-        data[(ushort)1] = Convert.ToByte(burnInTime % 60);
-        data[(ushort)3] = (byte)0;
-        WriteCommandEntry((ushort)11, (byte)12, data, node, true);
+        SendBurnInCommand(
+            node,
+            Convert.ToByte(burnInTime / TimeBase),
+            Convert.ToByte(burnInTime % TimeBase),
+            0,
+            0);
     }
 
     protected override void WriteFeatureEnabled(bool featureEnabled, NetworkNode node)
     {
-        byte[] data = new byte[1]{featureEnabled ? (byte)3 : (byte)4};
-        WriteCommandEntry((ushort)11, (byte)12, data, node, true);
+        SendBurnInCommand(node, featureEnabled ? FeatureEnabledCode : FeatureDisabledCode);
     }
 
     /// <summary>
@@ -71,24 +100,17 @@
     /// </summary>
     protected override void WriteBurnInLevel(int burnInLevel, NetworkNode node)
     {
-        byte[] data = new byte[(ushort)3];
-        data[(ushort)0] = Convert.ToByte(burnInLevel);
-        data[(ushort)1] = (byte)5;
-        WriteCommandEntry((ushort)11, (byte)12, data, node, true);
+        SendBurnInCommand(node, Convert.ToByte(burnInLevel), LevelCode, 0);
     }
 
     protected override void WriteChannelOneState(bool value, NetworkNode node)
     {
-        byte[] data = new byte[(ushort)1];
-        data[(ushort)0] = (byte)2;
-        WriteCommandEntry((ushort)11, (byte)12, data, node, true);
+        SendBurnInCommand(node, ChannelOneStateCode);
     }
 
     protected override void WriteCombinedState(bool value, NetworkNode node)
     {
-        byte[] data = new byte[(ushort)1];
-        data[(ushort)0] = (byte)1;
-        WriteCommandEntry((ushort)11, (byte)12, data, node, true);
+        SendBurnInCommand(node, CombinedStateCode);
     }
 
     /// <summary>
@@ -112,22 +134,16 @@
     /// </summary>
     private void GetBurnInTime(CommunicationMessage message)
     {
-        int burnInTime = 60 * message.Data[(ushort)0] + message.Data[(ushort)1];
+        int burnInTime = TimeBase * message.Data[(ushort)0] + message.Data[(ushort)1];
         SetBurnInTime(burnInTime);
     }
     
     /// <summary>
-    /// Passes a constant false to SetIsBurnInEnabled, and RequestEnabledState calls it without
-    /// reading the node.
+    /// Sends the payload bytes, in the order given, to the command entry that every burn-in write
+    /// uses. The payload length is part of the command, so trailing zeros have to be passed too.
     /// </summary>
-    private void _get_IsBurnInEnabled()
+    private void SendBurnInCommand(NetworkNode node, params byte[] payload)
     {
-        SetIsBurnInEnabled((ushort)0 != 0);
-    }
-
-
-    private void _get_IsBurnInValid()
-    {
-        SetIsBurnInValid((ushort)0 != 0);
+        WriteCommandEntry((ushort)11, (byte)12, payload, node, true);
     }
 }
